The Git link editor passes whatever is in the folder box to the view model unchanged. A path pasted with surrounding quotes or stray spaces keeps them, and a user who types or picks the `.git` folder, or a folder inside it, links the repository's internal data instead of the working folder. Such entries should be corrected to the folder the user means once they leave the box, press Enter in it, or confirm the browse dialog. Typing must not be disturbed, and malformed text must not raise an exception. Confirming the dialog without a path should keep the current folder.

The folder editor has two ways in. The `Text` of `edLocal` is bound to `LocalFolder` with `DataSourceUpdateMode.OnPropertyChanged`, so every change to the text goes to the view model as it stands. The browse button takes `fdb.DirectoryPath` and assigns it to the same property. Neither path looks at the value first, so the control trusts both the keyboard and the dialog completely.

That trust fails for some ordinary entries. Windows can copy a path with double quotes around it, and text copied from a document or a console often carries a space at one end. Someone who knows how Git stores its data may also point at `.git` itself, because that looks like the repository. In each case the intended folder is obvious, yet the view model receives something else. It probably reports an error through `ErrorText`, but the user then has to work out what is wrong with a path that looks correct.

I want the control to turn these entries into the folder the user means. This belongs in the view, because quotes and stray spaces are artefacts of how the text is entered. The view model's rules for what counts as a usable folder stay its own concern, and it simply receives a cleaner value to judge.

The first question is when to do it. The tempting place is the binding, since it sees every value on its way to the view model. However, it also runs on every key press. Suppose the user is typing `C:\My Projects` and has reached `C:\My ` with the trailing space. Trimming at that moment gives `C:\My`, and if the view model announces the change, the binding can write that back into the box. The space disappears, and the user can hardly type the rest of the name. So the binding stays as it is, and the correction waits until the entry is finished.

The usual event for a finished entry is `Validating`, but `edLocal` has `CausesValidation` set to false, and Windows Forms skips validation for such a control. Turning that flag on would change how focus moves in the surrounding dialog, which nobody asks for. `Leave` does not depend on the flag and is raised when focus moves to another control, so I hook that instead.

`Leave` has one gap that matters. If the hosting dialog has a default button, pressing Enter in the box can trigger that button without moving focus, and the uncorrected text would be accepted. I therefore override `ProcessCmdKey`, which is offered the key while it travels up from the focused control, and correct the text when the key is Enter and `edLocal.ContainsFocus` is true. The override then returns the result of the base call, so Enter keeps its normal effect. A button triggered by its Alt mnemonic may still bypass both routes. I leave that case out, because reacting to Alt combinations could interfere with typing on keyboards that use AltGr.

The correction itself has two steps. First I trim white space, then remove one pair of double quotes if the text both starts and ends with one, and trim again. A single unmatched quote stays in place, since I cannot tell what was meant and the view model should judge it. Two quotes with nothing between them become an empty string, which is the honest reading of that entry.

Second, I look for a path segment that is exactly `.git`, ignoring case, and take the folder above it. Scanning segments rather than checking only the last one also handles a folder inside `.git`, such as its `hooks` folder. It also handles a trailing separator, which would otherwise hide the name behind an empty last segment. The comparison requires the whole segment to match, so `.github` and a bare repository folder such as `shop.git` are left alone.

I considered going further and climbing from any subfolder to the nearest folder that contains `.git`. I decide against it, because a subfolder of a working tree may be a deliberate choice for a link, and the view cannot know that it is wrong. It would also mean touching the disk, possibly a slow network share, each time the user leaves the box. A path inside `.git` is different, since it names Git's internal storage and can be recognised from the text alone.

I also avoid `Path.GetFileName` and `Path.GetDirectoryName` for this. On .NET Framework they throw for characters such as `|`, and this text can contain anything the user types. A plain string scan over the directory separators cannot fail that way. From `Path` I only need the separator characters and the volume separator, which are simple fields.

Take the pasted text `"C:\work\shop\.git"`, quotes included. Today the view model receives exactly those characters, quotes and all. With the correction, leaving the box first strips the quotes. The scan then passes over `C:`, `work` and `shop`, matches `.git`, and assigns `C:\work\shop`. If the dialog returns `C:\work\shop\.git`, that value is assigned as it is today, whereas the corrected result is again `C:\work\shop`.

The root of a drive needs care. For `C:\.git` the part before the match is `C:\`, and trimming its separator would leave `C:`, which Windows reads as the current directory on that drive. So when the trimmed text is empty or ends with the volume separator, I keep the untrimmed parent, and the result is `C:\`. A bare `.git` has no parent in the text, so it is returned unchanged rather than becoming an empty path.

The dialog has one more edge. If it is confirmed on an item that has no file system path, `DirectoryPath` may be null or empty, and today that value would overwrite the folder already entered. The cleanup accepts null, and the click handler assigns the result only when it is not empty. For typed text, an emptied box stays empty, because clearing it is a legitimate action there. I also assign typed text only when the cleanup changes something, so simply tabbing through the box does not run the view model's setter again. The box shows the corrected path through the existing binding, which the browse button already depends on.

Tests should pin the cleanup for a quoted path, a path with outer spaces, `.git` with and without a trailing separator, a folder below `.git`, and the drive root. They should also confirm that `.github`, `shop.git`, a lone quote and text containing `|` come back unchanged. At the control level, it is worth checking that a space in the middle of typing survives until focus leaves, and that Enter corrects the value before a default button acts on it.

@@ -1,10 +1,12 @@
 /*
  * A user control for editing a Git repository link. It offers a folder editor with a browse button
  * and a name editor, both data-bound to a view model created in the constructor. Picking a folder
- * in the dialog writes the path to the view model.
+ * in the dialog writes the path to the view model. Surrounding spaces and quotes are removed from
+ * the path, and a path to the .git folder, or into it, is replaced by the folder that holds .git.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Devart.SytaTor.VersionControl.UserExtension.ViewModels;
 using Devart.SytaTor.Utils.Controls;
@@ -14,6 +16,10 @@
 {
 	internal class RepositoryEditorGit : ScalableControl, IViewForViewModel
 	{
+		// Git keeps its internal data in a folder with this name inside the working folder.
+		private const string GitFolderName = ".git";
+		private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private RepositoryEditorGitViewModel viewModel;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl lbRemote;
@@ -37,6 +43,9 @@
 			// The name editor is disabled unless the view model reports that no existing link is
 			// being modified.
 			edRepositoryName.DataBindings.Add("Enabled", viewModel, "IsNotModifyingExistingLink", false, DataSourceUpdateMode.OnPropertyChanged);
+			// The folder reaches the view model exactly as typed. It is cleaned up only when the entry
+			// is finished, because trimming on each key press would remove a space that the user types
+			// in the middle of a folder name.
 			edLocal.DataBindings.Add("Text", viewModel, "LocalFolder", false, DataSourceUpdateMode.OnPropertyChanged);
 			edLocal.DataBindings.Add("ErrorText", viewModel, "ErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
@@ -48,9 +57,14 @@
 			var fdb = new FolderBrowserDialogExtended();
 			if (fdb.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				// LocalFolder is the view model property that the constructor binds to edLocal's
-				// Text.
-				viewModel.LocalFolder = fdb.DirectoryPath;
+				string folder = NormalizeFolder(fdb.DirectoryPath);
+				// An item without a file system path must not erase the folder entered before.
+				if (folder.Length > 0)
+				{
+					// LocalFolder is the view model property that the constructor binds to edLocal's
+					// Text.
+					viewModel.LocalFolder = folder;
+				}
 			}
 		}
 
@@ -62,6 +76,33 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Enter can trigger the default button of the dialog without moving the focus, so Leave
+			// is not raised in that case.
+			if (keyData == System.Windows.Forms.Keys.Enter && edLocal.ContainsFocus)
+			{
+				NormalizeEnteredFolder();
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OnLocalRepositoryFolderLeave(object sender, EventArgs e)
+		{
+			NormalizeEnteredFolder();
+		}
+
+		private void NormalizeEnteredFolder()
+		{
+			string entered = edLocal.Text;
+			string folder = NormalizeFolder(entered);
+			if (folder != entered)
+			{
+				viewModel.LocalFolder = folder;
+			}
 		}
 
 		private void InitializeComponent()
@@ -137,6 +178,7 @@
 			this.edLocal.TabIndex = 0;
 			this.edLocal.CausesValidation = false;
 			this.edLocal.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnLocalRepositoryFolderButtonClick);
+			this.edLocal.Leave += new System.EventHandler(this.OnLocalRepositoryFolderLeave);
 			this.edLocal.ErrorImageOptions.Alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
 			// 
 			// RepositoryEditorGit
@@ -156,6 +198,47 @@
 			this.PerformLayout();
 		}
 
+		// Removes surrounding white space and one pair of quotes, then leads out of the .git folder.
+		private static string NormalizeFolder(string folder)
+		{
+			string result = (folder ?? string.Empty).Trim();
+			if (result.Length > 1 && result[0] == '"' && result[result.Length - 1] == '"')
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+
+			return GetWorkingFolder(result);
+		}
+
+		// Returns the folder that holds .git if the path contains such a segment, otherwise the path
+		// itself. The text is scanned by hand because the Path methods can throw on invalid characters.
+		private static string GetWorkingFolder(string folder)
+		{
+			int start = 0;
+			while (start < folder.Length)
+			{
+				int end = folder.IndexOfAny(folderSeparators, start);
+				if (end < 0)
+				{
+					end = folder.Length;
+				}
+
+				if (start > 0 && end - start == GitFolderName.Length
+					&& string.Compare(folder, start, GitFolderName, 0, GitFolderName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string parent = folder.Substring(0, start);
+					string trimmed = parent.TrimEnd(folderSeparators);
+					// A root such as C:\ needs its separator.
+					bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+					return isRoot ? parent : trimmed;
+				}
+
+				start = end + 1;
+			}
+
+			return folder;
+		}
+
 		private void InitializeTextPropertie()
 		{
 			this.lbRemote.Text = VersionControlRes.RepositoryEditorGit_lbRepositoryFolder_Text;
